Edge is a plain holder for two JSON values, yet hand-written storage and accessors with no logic take up most of it and bury how Node and Card bind. Make the class shorter and easier to read, without changing JSON binding or what callers see.

Edge declares two private fields, v_card and v_node, and each is touched only by its own property: the getter returns the field and the setter assigns it. There is no validation, conversion or side effect in either accessor. The facts that matter when reading this class are that Node is tied to the "node" key by an attribute, while Card has none and binds by its own name. Those are spread out among lines that only pass a value through, and every name has to be kept in step between a field and its property.

Auto-implemented properties say the same thing directly, so I let the compiler supply the storage and drop both fields. I considered making Node and Card public fields, which would be just as short, but that changes the kind of member that callers and Newtonsoft deal with. I also leave Card without a JsonProperty: adding one would look tidier beside Node, but it would be a decision about the JSON mapping, not a simplification. I write the accessors on separate lines inside the existing braces to stay close to the layout already used here.

For an edge such as {"node":{"id":"7"},"card":3}, the present setters store a Node object and 3, and the getters hand them back; the new properties do exactly that. For an empty object {}, no setter runs, so Node is null and Card is 0 today, and the generated storage starts from the same defaults. The comment above Card, including its remark about reading 0 when the key is missing, therefore remains correct.

Callers reach card data through Edges[i].Node, so the property name, type and public getter have to stay, and they do. The only thing that disappears is a pair of private names, which could matter only to reflection over private members; I consider that unlikely. A test should deserialize both examples above and check Node and Card, and also set each property from code and read it back.

@@ -81,19 +81,11 @@
     /// </summary>
     public class Edge
     {
-        private int v_card;
-        private Node v_node;
         [JsonProperty("node")]
         public Node Node
         {
-            get
-            {
-                return v_node;
-            }
-            set
-            {
-                v_node = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Card has no JsonProperty, so Newtonsoft binds it by its own name, matched without regard
@@ -101,14 +93,8 @@
         /// </summary>
         public int Card
         {
-            get
-            {
-                return v_card;
-            }
-            set
-            {
-                v_card = value;
-            }
+            get;
+            set;
         }
     }
     /// <summary>
